The weapon-switch test only tries pistol plus shotgun, then all three weapons. It never checks pistol plus rifle or the pistol alone, so a ChangeGun button that wrongly appeared with only two weapons, or with the rifle alone, would go unnoticed. Every unlock combination should be covered.

ChangeGunShowsOnlyWithAllThreeWeapons calls Mission twice on level 4. It first unlocks only the shotgun and expects no ChangeGun, then unlocks the shotgun and the rifle and expects it to appear. Mission already unlocks the pistol, so these two calls cover two weapons and three weapons. They leave out the other two-weapon case, pistol plus rifle, and the single-weapon case with only the pistol. A button that checked only the rifle flag would still pass with Mission(4, ("UnlockShotGun", 1)) giving null and both flags giving non-null.

I want each combination of the two optional unlocks to be its own case, so a failure names the combination that broke. A Theory with InlineData fits better than more sequential Mission calls inside one fact, because those stop at the first failing assert and hide the rest. Xunit is already imported, so Theory and InlineData need nothing new. I keep the method name so the test's identity stays the same. Each row passes the shotgun and rifle pref values and whether the button should show. The body makes one Mission call with both prefs and asserts NotNull or Null to match.

The two cases the fact checks today stay as rows: (1, 0, false) matches the first call and (1, 1, true) matches the second, so nothing is loosened. The new rows are (0, 1, false) for pistol plus rifle and (0, 0, false) for the pistol alone. Passing 0 explicitly should read the same as leaving the pref unset, since Mission resets prefs first. That is probably how the unlock flags are read, and the (0, 0) row pins it down.

For example, the row (0, 1, false) runs Mission(4, ("UnlockShotGun", 0), ("UnlockRifle", 1)) and expects Find("ChangeGun") to be null. Nothing checks that today. The row (1, 1, true) runs the same call as the old second Mission call and still expects the button.

@@ -39,15 +39,24 @@
         Assert.False(Find("Crosshair(Clone)").GetComponent<GUITexture>().enabled);
     }
 
-    [Fact]
-    public void ChangeGunShowsOnlyWithAllThreeWeapons()
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(1, 0, false)]
+    [InlineData(0, 1, false)]
+    [InlineData(1, 1, true)]
+    public void ChangeGunShowsOnlyWithAllThreeWeapons(int shotGun, int rifle, bool shown)
     {
-        // Mission already unlocks the pistol, so the first call gives two weapons and the second
-        // gives three, and ChangeGun must appear only in the second.
-        Mission(4, ("UnlockShotGun", 1));
-        Assert.Null(Find("ChangeGun"));
-        Mission(4, ("UnlockShotGun", 1), ("UnlockRifle", 1));
-        Assert.NotNull(Find("ChangeGun"));
+        // Mission already unlocks the pistol, so ChangeGun must appear only when both the shotgun
+        // and the rifle are unlocked on top of it, and stay hidden with either one or neither.
+        Mission(4, ("UnlockShotGun", shotGun), ("UnlockRifle", rifle));
+        if (shown)
+        {
+            Assert.NotNull(Find("ChangeGun"));
+        }
+        else
+        {
+            Assert.Null(Find("ChangeGun"));
+        }
     }
 
     [Fact]
